GET /api/logs always sends the entire newest log, even when someone only wants the most recent entries. On a long-running service that can be a large download for a few useful lines. Callers should be able to add `?tail=N` to get just the last N lines as plain text. A tail value that is not a whole number of at least 1 should get a 400. Requests without it must behave as they do now.

The handler finds a log path, opens the file and passes the stream straight to `SendStreamAsync` as `text/plain`. Nothing in the request affects how much is sent, so the response is always the whole file. The recent entries are at the end, so a caller who wants them has to download everything before them first.

The value comes from the query string and is checked before the log lookup, so a malformed request gets its 400 whether or not a log exists. A missing parameter gives a null string, which leaves `tail` at 0 and means the whole file. Anything else must parse as an `int` of 1 or more. `?tail=0`, `?tail=-5`, `?tail=abc` and an empty `?tail=` are all refused with a short message, in the same `SendAsync` style as the other error answers. Today those parameters are ignored and the full log comes back. Quietly falling back to that for a typo would hand the caller exactly the large download they wanted to avoid. I keep the rejected value out of the log message, because it is arbitrary caller text.

For the lines themselves I read forward through the stream that is already open and keep a queue that never holds more than N entries. Seeking backwards from the end would read less of the file, but it has to deal with multi-byte characters and line endings split across blocks, which is a lot of code for a diagnostic endpoint. Positioning the file stream and passing it to `SendStreamAsync` is also tempting, but that helper probably rewinds a seekable stream, so I would rather not depend on it. Sending the collected text with `SendStringAsync` avoids the question. Memory use grows with the lines requested, not with the file size.

Take a log holding the lines `start`, `mount` and `ready`. With `?tail=2` the present code sends all three; the new code sends `mount` and `ready`. With `?tail=10` the queue never fills, so all three lines come back. An empty log gives an empty body. Because the lines are joined again, the tail response uses the platform's newline and has no newline after the last line. The reader detects a byte order mark and otherwise assumes UTF-8, which I expect suits this log but should be checked. The full response still sends the raw bytes.

The file is still opened with `FileShare.ReadWrite`, so a tail request works while a logger is writing, although the last line may be only partly written. The loop checks the cancellation token on each line, so an abandoned request stops reading a long file. Tests should pin down the two-of-three case, a count larger than the file, a 400 for zero and for non-numeric text, and an unchanged full body when the parameter is absent.

@@ -3,6 +3,7 @@
  * directory as plain text. GetLatestProfileUnityLogPath searches that folder recursively for names
  * containing VirtFsService.txt and keeps the most recent write time. It returns a path or an
  * exception rather than throwing, and HandleAsync answers an exception with 500 and its message.
+ * The optional query parameter tail=N limits the response to the last N lines of that file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         {
             _logger.Info("Getting container service logs.");
 
+            // A missing parameter leaves tail at 0, which means the whole file is sent.
+            string tailValue = HttpContext.Request.Query["tail"];
+            int tail = 0;
+            if (tailValue != null && (!int.TryParse(tailValue, out tail) || tail < 1))
+            {
+                _logger.Error("Invalid tail parameter in log request.");
+                await SendAsync("The tail parameter must be a whole number of at least 1.", 400, ct);
+                return;
+            }
+
             var (logPath, ex) = GetLatestProfileUnityLogPath();
             if (ex != null)
             {
@@ -53,9 +64,37 @@
                 // finished.
                 using var stream = new FileStream(logPath, FileMode.Open, 
                     FileAccess.Read, FileShare.ReadWrite);
-                await SendStreamAsync(stream, contentType: "text/plain", cancellation: ct);
+                if (tail > 0)
+                {
+                    string lastLines = await ReadLastLinesAsync(stream, tail, ct);
+                    await SendStringAsync(lastLines, contentType: "text/plain", cancellation: ct);
+                }
+                else
+                {
+                    await SendStreamAsync(stream, contentType: "text/plain", cancellation: ct);
+                }
             }
         }
+
+        private static async Task<string> ReadLastLinesAsync(Stream stream, int count, CancellationToken ct)
+        {
+            // The queue never holds more than count lines, however long the file is.
+            var lines = new Queue<string>();
+            using var reader = new StreamReader(stream);
+            string line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (lines.Count == count)
+                {
+                    lines.Dequeue();
+                }
+                lines.Enqueue(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private (string path, Exception exception) GetLatestProfileUnityLogPath()
         {
             try
